Only one test damages the sample world, and it copies the world by hand inside its own body, so a second test that needs a spoiled world would have to repeat that loop. The broken-chunk test also only shows that the chunk is blank and the size holds. It would still pass if `-c` blanked everything else too. Nothing covers a world with a whole region file missing, or shows that `-c` changes nothing on an intact world. I want a reusable throwaway copy of the sample world and these cases pinned down.

The only place that makes a private copy of the world is `BrokenChunkStopsTheRunUnlessIgnored`. It takes a fresh `Cli.TempDir()` and walks every file under `Cli.World`. It rebuilds each relative path, creates the directories and copies the file. Then it overwrites two bytes of `r.0.0.mca` so the first chunk cannot be read. The loop belongs to that one test, and a comment explains why it is there. The next test that needs a damaged world would have to copy those eight lines or risk changing the shared sample world that every other test renders.

I want to lift the copy into a private static helper next to `Render`. It returns the path of a fresh copy, and the comment about keeping the shared world untouched moves with it. The broken-chunk test then starts with a single line that gets its world. `Render` already calls `Cli.TempDir()` once per image, so each call very probably yields its own directory, and the helper can rely on that in the same way. I also add a sentence to the header comment so a reader knows that damaging tests work on copies.

I could instead have given `Render` a flag to copy the world before running. That mixes two jobs, though. The damage has to happen between the copy and the render, and one copy serves both renders in the broken-chunk test: the failing run and the one with `-c`. A plain helper that returns a directory keeps that order obvious.

The broken-chunk test as it stands checks two things after `-c`: the image is 48x48 and pixel 16,16 has alpha 0. Suppose `-c` wrongly dropped every chunk of the region, or every chunk in the world. The size could still be 48x48 if the bounds come from the region headers, and pixel 16,16 would still be transparent. The test would pass on a badly broken render. I sharpen it by also rendering the intact world and requiring pixel 1,1 to be the same in both.

From the existing comments, pixel 1,1 is block -15,-15. With block coordinates floored by 16 for chunks and 512 for regions, that block sits in chunk -1,-1 of region -1,-1, far from the damaged chunk 0,0 of region 0,0. On the intact world it shows grass. After the change, the `-c` render must show the same grass there, not just any opaque colour.

I also add a case showing that `-c` is harmless when nothing is broken. It renders the sample world with and without the flag and compares the two images. It checks that they have the same size, and that pixel 16,16 (block 0,0) and pixel 36,19 (the oak log at 20,3) are equal. Without this, a change that made `-c` skip good chunks as well would only show up indirectly.

The new damage case deletes `r.0.0.mca` from a copy instead of corrupting a chunk. A world with a missing region file is ordinary: nothing was generated there. So this run should succeed without `-c`, which is the counterpart to the broken chunk that stops the run. I can't assume the default bounds survive once a whole region is gone, because they are probably computed from the chunks present. So both renders get the explicit area `b(-16,-16,48,48)`. The trim test reads `b(-32,-32,96,96)` as an origin at -32,-32 with 96 blocks on a side, so this area is exactly the default map, which starts at block -16,-16 and is 48 blocks wide. With the area fixed, the image stays 48x48 whatever is missing.

Concretely, for the copy without region 0,0, pixel 16,16 (block 0,0) and pixel 36,19 (block 20,3) both fall in that region. Both should come back with alpha 0. Pixel 1,1 (block -15,-15) lies in region -1,-1 and must equal the same pixel of the intact world rendered with the same area. On the intact world, pixel 36,19 is opaque, as `RendersTheSampleWorld` already asserts, so the transparent log pixel really shows the missing region and not an empty spot.

This case goes at the end of the file, after `BadAreaStopsTheRun`, so the existing tests keep their order. The check that `-c` is harmless sits just before the broken-chunk test it complements.

Edge cases: deleting the file would not fail even if the copy were somehow missing it. But the broken-chunk test already opens `r.0.0.mca` by the same path in its copy, so the region naming is already relied on. `File.Delete` on the copy never touches `Cli.World`. The extra `Render(Cli.World)` calls each write into their own temp directory, so they do not collide with the damaged copy's output.

Nothing in the existing assertions is removed or loosened. The broken-chunk test still expects the unignored run to throw, and still checks the 48x48 size and the transparent pixel 16,16. `Render` keeps its signature, and nothing outside this class changes.

What the new tests pin down is the boundary of the damage. A broken chunk or a missing region affects only its own blocks, the neighbouring region keeps its exact colours, and `-c` on an intact world produces the same pixels as a plain run.

@@ -1,7 +1,8 @@
 /*
  * Renders PNG images of the sample world through image render and checks their sizes and chosen
  * pixels. Render loads each result as Rgba32, and most tests compare pixels between option sets
- * instead of fixed colours.
+ * instead of fixed colours. Tests that damage the world work on a copy from CopyWorld, so the
+ * shared sample world stays whole.
  */
 namespace Unmined.Cmd.Tests;
 
@@ -19,6 +20,20 @@
         var (code, _) = await Cli.Run(["image", "render", "--world", world, "--output", file, .. options]);
         Assert.Equal(0, code);
         return Image.Load<Rgba32>(file);
+    }
+
+    private static string CopyWorld()
+    {
+        string world = Cli.TempDir();
+        // The world is copied, so damage done to the copy leaves the shared sample world untouched.
+        foreach (string file in Directory.GetFiles(Cli.World, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(world, Path.GetRelativePath(Cli.World, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+            File.Copy(file, copy);
+        }
+
+        return world;
     }
 
     [Fact]
@@ -78,16 +93,21 @@
     }
 
     [Fact]
+    public async Task IgnoringBrokenChunksLeavesAnIntactWorldAsItIs()
+    {
+        using var plain = await Render(Cli.World);
+        using var ignoring = await Render(Cli.World, "-c");
+
+        // With nothing broken, -c skips nothing: block 0,0 and the oak log at 20,3 look the same.
+        Assert.Equal((plain.Width, plain.Height), (ignoring.Width, ignoring.Height));
+        Assert.Equal(plain[16, 16], ignoring[16, 16]);
+        Assert.Equal(plain[36, 19], ignoring[36, 19]);
+    }
+
+    [Fact]
     public async Task BrokenChunkStopsTheRunUnlessIgnored()
     {
-        string world = Cli.TempDir();
-        // The world is copied first, so the damage below leaves the shared sample world untouched.
-        foreach (string file in Directory.GetFiles(Cli.World, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(world, Path.GetRelativePath(Cli.World, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-            File.Copy(file, copy);
-        }
+        string world = CopyWorld();
 
         using (var region = File.OpenWrite(Path.Combine(world, "region", "r.0.0.mca")))
         {
@@ -103,6 +123,11 @@
         using var image = await Render(world, "-c");
         Assert.Equal((48, 48), (image.Width, image.Height));
         Assert.Equal(0, image[16, 16].A);
+
+        // Only that chunk is skipped: pixel 1,1 is block -15,-15 in region -1,-1 and keeps its
+        // colour from the intact world.
+        using var plain = await Render(Cli.World);
+        Assert.Equal(plain[1, 1], image[1, 1]);
     }
 
     [Fact]
@@ -111,4 +136,22 @@
         // The area b(0,0) has neither four numbers nor two corners.
         await Assert.ThrowsAsync<ArgumentException>(() => Render(Cli.World, "-a", "b(0,0)"));
     }
+
+    [Fact]
+    public async Task MissingRegionLeavesItsBlocksEmpty()
+    {
+        string world = CopyWorld();
+        File.Delete(Path.Combine(world, "region", "r.0.0.mca"));
+
+        // The area is the sample map's own, so the image keeps its bounds without region 0,0.
+        using var plain = await Render(Cli.World, "-a", "b(-16,-16,48,48)");
+        using var missing = await Render(world, "-a", "b(-16,-16,48,48)");
+
+        // Blocks 0,0 and 20,3 lie in region 0,0 and turn transparent; block -15,-15 at pixel 1,1
+        // lies in region -1,-1 and keeps its colour.
+        Assert.Equal((48, 48), (missing.Width, missing.Height));
+        Assert.Equal(0, missing[16, 16].A);
+        Assert.Equal(0, missing[36, 19].A);
+        Assert.Equal(plain[1, 1], missing[1, 1]);
+    }
 }
